Opening an act page straight from the menu scene's start, for example when a player comes back from level 45, leaves the act pages in the wrong places. Once the menu measures its layout, every page is moved to the right, including the pages for earlier acts. Going back a page with the left arrow or a right swipe then slides the previous act in from the right, on top of the page that is leaving. It should slide in from the left, as it does when the act is opened with Play. The first layout should respect the act page that is already open.

When the menu scene loads, Start may call ShowAct with showActLevelNumber. This happens when the SoundManager already existed, and that is the path where Awake turns uICamera on. For level 45, ShowAct starts a MoveTo that brings actHolders[2] to x 0. It places holders 0 and 1 at -distanceBetweenActHolders, places holder 3 at +distanceBetweenActHolders, and sets screenState to onAct3Menu. That is the layout the arrow handlers expect. OnLeftArrowClick tweens the shown holder to +distance and brings holder i - 1 to 0, assuming it is waiting on the left.

On the first frame, Update sees runOnceFlag, an enabled camera and a landscape screen, so it measures distanceBetweenActHolders. If the measurement is accepted, Update writes +distance into the x of all four holders without looking at screenState. This step runs after ShowAct, so it undoes ShowAct's left-side parking. With a measured distance of 2.2 and a return to level 45, the current lines leave holders 0 and 1 at x 2.2. Pressing the left arrow then tweens holder 2 to 2.2 and holder 1 from 2.2 to 0, so both pages travel on the right side and cross each other. The same happens one act further for level 61 or above: holders 0, 1 and 2 all end up on the right. A swipe to the right uses OnLeftArrowClick, so it has the same fault. Opening acts with Play is not affected, because by then the layout pass has already run and ShowAct parks the holders afterwards.

The cause is a single rule that is written out twice. Put holders before the shown act on the left and holders after it on the right. ShowAct spells this out in four copied branches, and Update's layout pass does not apply it at all. I want one small helper, ParkActHolders(shownIndex), that moves every holder except the shown one: an index below shownIndex goes to -distance, an index above goes to +distance. With -1, all four go to the right, which is the landing-screen layout. ShowAct's four branches call it with 0 to 3 in place of their three hand-written assignments each. Each branch still sets up the same positions, and it still leaves the shown holder to its tween.

In Update, I derive the shown index from screenState. I use the same four-state check the file already applies to Escape, and the same subtraction from onAct1Menu that the arrow handlers use. Then I call the helper. For the shown holder itself, I keep today's behaviour and still snap it to +distance, because that is where it has always started its slide from at this point. I only change how the other holders are treated. On the landing screen the index is -1 and all four holders go to the right, exactly as they do now. With distance 2.2 and onAct3Menu, the new lines place holders 0 and 1 at -2.2 and holders 2 and 3 at 2.2. The left arrow then brings holder 1 in from -2.2.

I considered an alternative: skip the layout pass whenever an act page is already open. That would leave ShowAct's positions in place. But ShowAct in Start uses whatever distanceBetweenActHolders the static field kept from the previous menu load. The layout pass is what refreshes that distance for the current screen, so it has to keep repositioning the holders. Another option was to re-run ShowAct from Update after measuring. That would restart tweens and the banner call for no reason.

Some edge cases need checking. If the aspect check rejects the measurement, runOnceFlag returns to true and no holder is moved that frame. ShowAct's layout therefore stays until a later frame accepts a distance, and then it is redone with the new value. The helper loops over the four indices like OnMenuButtonClick does, so it assumes the same four holders. OnMenuButtonClick still sends every holder to the right. ShowAct's act-1 branch calls the helper with index 0, which parks holders 1 to 3 on the right as before. So its comment about the act-1 branch still holds.

The comment above the layout in Update says all four holders start on the right. That stops being true for act pages, so I rewrite it to describe the act-aware placement.

A test should build the scene with an existing SoundManager and set showActLevelNumber to 45. It should place the right anchor so that the distance is accepted, run one Update, and then assert that actHolders[0] and actHolders[1] have x equal to minus the distance while actHolders[3] is at plus the distance. A second case should use no act request and assert that all four holders are at plus the distance.

@@ -160,12 +160,14 @@
 			}
 			else{
 				
-				// All four holders start parked to the right. ShowAct and the arrow handlers then
-				// move them from there.
-				actHolders[0].transform.position = new Vector3(distanceBetweenActHolders, actHolders[0].transform.position.y, actHolders[0].transform.position.z);
-				actHolders[1].transform.position = new Vector3(distanceBetweenActHolders, actHolders[1].transform.position.y, actHolders[1].transform.position.z);
-				actHolders[2].transform.position = new Vector3(distanceBetweenActHolders, actHolders[2].transform.position.y, actHolders[2].transform.position.z);
-				actHolders[3].transform.position = new Vector3(distanceBetweenActHolders, actHolders[3].transform.position.y, actHolders[3].transform.position.z);
+				// On the landing screen all four holders start parked to the right. When Start has
+				// already opened an act page, holders of earlier acts go to the left and later ones
+				// to the right, as ShowAct parks them; the shown holder is put on the right, from
+				// where it slides in. ShowAct and the arrow handlers then move them from there.
+				int shownAct = -1;
+				if(screenState == ScreenState.onAct1Menu || screenState == ScreenState.onAct2Menu || screenState == ScreenState.onAct3Menu || screenState == ScreenState.onAct4Menu) shownAct = (int)screenState - (int)ScreenState.onAct1Menu;
+				ParkActHolders(shownAct);
+				if(shownAct >= 0) actHolders[shownAct].transform.position = new Vector3(distanceBetweenActHolders, actHolders[shownAct].transform.position.y, actHolders[shownAct].transform.position.z);
 			}
 		}
 		
@@ -299,35 +301,39 @@
 			
 			if(showingLevelNumber < 21){
 				iTween.MoveTo(actHolders[0], new Hashtable(){{"x", 0}, {"time", tweenTime}});
-				actHolders[1].transform.position = new Vector3(distanceBetweenActHolders, actHolders[1].transform.position.y, actHolders[1].transform.position.z);
-				actHolders[2].transform.position = new Vector3(distanceBetweenActHolders, actHolders[2].transform.position.y, actHolders[2].transform.position.z);	
-				actHolders[3].transform.position = new Vector3(distanceBetweenActHolders, actHolders[3].transform.position.y, actHolders[3].transform.position.z);	
+				ParkActHolders(0);
 				screenState = ScreenState.onAct1Menu;
 			}
 			else if(showingLevelNumber < 41){
 				iTween.MoveTo(actHolders[1], new Hashtable(){{"x", 0}, {"time", tweenTime}});
-				actHolders[0].transform.position = new Vector3(-distanceBetweenActHolders, actHolders[0].transform.position.y, actHolders[0].transform.position.z);
-				actHolders[2].transform.position = new Vector3(distanceBetweenActHolders, actHolders[2].transform.position.y, actHolders[2].transform.position.z);	
-				actHolders[3].transform.position = new Vector3(distanceBetweenActHolders, actHolders[3].transform.position.y, actHolders[3].transform.position.z);
+				ParkActHolders(1);
 				screenState = ScreenState.onAct2Menu;
 			}
 			else if(showingLevelNumber < 61){
 				iTween.MoveTo(actHolders[2], new Hashtable(){{"x", 0}, {"time", tweenTime}});
-				actHolders[0].transform.position = new Vector3(-distanceBetweenActHolders, actHolders[0].transform.position.y, actHolders[0].transform.position.z);
-				actHolders[1].transform.position = new Vector3(-distanceBetweenActHolders, actHolders[1].transform.position.y, actHolders[1].transform.position.z);
-				actHolders[3].transform.position = new Vector3(distanceBetweenActHolders, actHolders[3].transform.position.y, actHolders[3].transform.position.z);
+				ParkActHolders(2);
 				screenState = ScreenState.onAct3Menu;
 			}
 			else if(showingLevelNumber < 81){
 				iTween.MoveTo(actHolders[3], new Hashtable(){{"x", 0}, {"time", tweenTime}});
-				actHolders[0].transform.position = new Vector3(-distanceBetweenActHolders, actHolders[0].transform.position.y, actHolders[0].transform.position.z);
-				actHolders[1].transform.position = new Vector3(-distanceBetweenActHolders, actHolders[1].transform.position.y, actHolders[1].transform.position.z);
-				actHolders[2].transform.position = new Vector3(-distanceBetweenActHolders, actHolders[2].transform.position.y, actHolders[2].transform.position.z);	
+				ParkActHolders(3);
 				screenState = ScreenState.onAct4Menu;
 			}
 		// Banner ads are shown while an act page is open and hidden again in OnMenuButtonClick.
 		if(PluginManager.manager) PluginManager.manager.ToggleBannerAd(true);
 		
+	}
+
+	/// <summary>
+	/// Parks every holder except the shown one: earlier acts on the left, later acts on the right.
+	/// The shown holder is left where it is. With -1, all four are parked on the right.
+	/// </summary>
+	public virtual void ParkActHolders(int shownIndex){
+		for(int i = 0; i < 4; i++){
+			if(i == shownIndex) continue;
+			float parkedX = (i < shownIndex) ? -distanceBetweenActHolders : distanceBetweenActHolders;
+			actHolders[i].transform.position = new Vector3(parkedX, actHolders[i].transform.position.y, actHolders[i].transform.position.z);
+		}
 	}
 
 	public virtual IEnumerator OnMenuButtonClick (){
